The configuration payload carries load natures and load combination usages as plain lists of id and name pairs. Host code that holds only an id has to search the right list itself and remember that the list may be absent. Let callers ask the configuration data directly for the nature or usage with a given id, with a clear result when there is none. The JSON must stay unchanged.

JsonConfigurationData is a pure holder today: LoadNatures and LoadCombinationUsages are auto-properties, and the class offers nothing for getting at a single entry. The file comment says each nature and usage is given by id and name, so the id is the natural key, yet nothing here uses it as one. Any code that has an id and wants the name must write its own search. That search has a trap: neither property has an initial value, so if the JSON lacks the LoadCombinationUsages key, the property stays null and a direct search on it throws.

I want the lookup on JsonConfigurationData itself, because that class owns both lists and knows they can be missing. I add FindLoadNature and FindLoadCombinationUsage, one for each list. A single generic search would need a common base or interface for the two entry types, which is more structure than two short lookups justify. Turning the lists into dictionaries would make searching shorter, but it would change the JSON shape the web UI exchanges with the host, so that is out. Plain methods are not serialized by Newtonsoft.Json, so the payload keeps its keys and form.

Each method returns the whole entry rather than just its name. If it returned only the name, null could mean either that the id is unknown or that the entry came without a name, and the caller could not tell which. With the entry, null means only that no match exists. Take LoadNatures holding id "1" named "Dead" and id "2" named "Live". Today a caller with "2" has to scan the list to reach "Live"; with the new method, FindLoadNature("2") gives that entry and FindLoadNature("7") gives null. If LoadCombinationUsages is null, calling Find on the property directly throws a NullReferenceException, while FindLoadCombinationUsage("2") returns null.

A few edges need a decision. A null id returns null at once; otherwise it would match an entry whose own id is missing from the JSON, which is not a real answer. A JSON array can also contain a null element, so the predicate skips those before it reads Id. Comparison is the ordinary string equality, exact and case sensitive, because an id is an opaque key and loosening it could join two different entries. If an id occurs twice, the first one in list order wins, since that is how List.Find works. I state the null result in the doc comments so callers know to check for it, and I extend the file comment, which otherwise describes only data.

A test should deserialize a configuration with both keys and check a hit and a miss for each method, then repeat with one key absent and with a null id. It should also serialize the object and confirm that only LoadCaseNatures and LoadCombinationUsages appear as its keys, which pins down that the lookups leave the exchanged JSON alone.

@@ -2,8 +2,9 @@
  * Newtonsoft.Json data classes for the JSON that the load combination web UI exchanges with the
  * host. JsonReturnData holds the action flags (generate, close, save, save combinations in Revit)
  * and a Data payload. That payload groups filter name and value pairs, control data sources and
- * configuration lists of load natures and combination usages, each given by id and name. Each
- * JsonProperty sets the exact JSON key for its property.
+ * configuration lists of load natures and combination usages, each given by id and name. An entry
+ * of either configuration list can be looked up by its id. Each JsonProperty sets the exact JSON
+ * key for its property.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -55,6 +56,32 @@
 
         [JsonProperty("LoadCombinationUsages")]
         public List<JsonLoadCombinationUsage> LoadCombinationUsages { get; set; }
+
+        /// <summary>
+        /// Returns the first load nature with exactly this id, or null if there is none or the
+        /// JSON had no list of load natures.
+        /// </summary>
+        public JsonLoadNature FindLoadNature(string id)
+        {
+            if (id == null || LoadNatures == null)
+            {
+                return null;
+            }
+            return LoadNatures.Find(nature => nature != null && nature.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the first load combination usage with exactly this id, or null if there is none
+        /// or the JSON had no list of usages.
+        /// </summary>
+        public JsonLoadCombinationUsage FindLoadCombinationUsage(string id)
+        {
+            if (id == null || LoadCombinationUsages == null)
+            {
+                return null;
+            }
+            return LoadCombinationUsages.Find(usage => usage != null && usage.Id == id);
+        }
     }
 
     public class JsonLoadNature
